The world-select component is harder to follow than its behaviour warrants. Picking a world runs a ten-case switch that remaps the chosen number, but its result is overwritten on the very next line, so the mapping does nothing. The delayed steps also go through one coroutine that branches on bare numbers 1, 2 and 3. A reader has to look up the comment to learn what each number means. I want the selection and the delayed steps to say plainly what they do, with no dead mapping, while timing, saved values, log text and scene loads stay exactly as they are.

Selectworldmap sets GameplayManager.selectWorld to worldMap, activates blackPanel, and copies worldMap into SceneControl.debugSelectWorld. If that value is non-zero, it enters a switch that assigns a different number to GameplayManager.selectWorld for each case from 1 to 10. Right after the switch, still inside the same if, it sets GameplayManager.selectWorld = SceneControl.debugSelectWorld. That value is worldMap. Whatever the switch wrote is gone a statement later, so every case is dead.

Take worldMap = 4. Today selectWorld becomes 4, debugSelectWorld becomes 4, the switch sets selectWorld to 8, and the final assignment sets it back to 4. Both fields end at 4. For worldMap = 0 the if is skipped and both fields are 0. For a value above 10, such as 12, no case matches and the final assignment still gives 12. In every case, then, the method leaves both fields equal to worldMap. Without the switch it does exactly the same, so I can remove the whole if block along with the switch.

There is one assumption behind that. The switch and the final assignment only collapse to worldMap if SceneControl.debugSelectWorld is a plain static field. A property with a setter that transforms the value would break this, and so would something run by blackPanel.SetActive(true) that writes GameplayManager.selectWorld in between. Nothing here suggests either. A debug field of that name is almost certainly a simple static int, but it is worth a glance at SceneControl before the change goes in.

I considered the opposite fix: making the mapping real by dropping the last assignment. That would change which world loads for five of the ten buttons, such as 4 becoming 8 and 7 becoming 4. Level data or saved progress probably depends on the current numbering. The task is to simplify without changing results, so the mapping goes, not the overwrite.

The second problem is State(int state, float time). Start calls it with 1, Selectworldmap with 2 and back with 3. The coroutine waits, then checks the code in three separate ifs. The doc comment has to spell out what each number means, and it says any other value only waits, which is a silent way to do nothing. None of the three steps needs anything from the coroutine apart from the delay.

I want to split "wait" from "what to do". A small coroutine, AfterDelay, takes the delay and a System.Action, yields a WaitForSeconds for that time, then invokes the action. The three steps become private methods named for what they do. BeginPreload starts StartScene. SaveChoicesAndLoad writes Pilot and Pet to PlayerPrefs, copies SelectPilot and SelectPet into CurrentPilot and CurrentPet, logs, and loads PreLoadGameplay. ReturnToSelectPet loads SelectPet.

The callers then read as intent: AfterDelay(0.5f, BeginPreload) in Start, AfterDelay(1f, SaveChoicesAndLoad) in Selectworldmap, and AfterDelay(0.5f, ReturnToSelectPet) in back. An unknown step can no longer be passed in by mistake. Action needs a using System directive. The file refers to no bare Object or Random, so that import adds no ambiguity with UnityEngine.

I also weighed an enum for the three states. It would name the numbers but keep the branching coroutine and its fall-through case, and it would be more code than the delegate version. Three separate coroutines, each with its own WaitForSeconds, would repeat the wait three times. That is the kind of duplication this change is trying to remove. The delegate keeps a single wait and gives each step a name.

Timing stays the same. Each step still runs in the frame after its WaitForSeconds finishes, with the same 0.5, 1 and 0.5 second delays as before. The preload still waits 0.5 seconds before StartScene begins its own 4 seconds, so the comment in Start about about 4.5 seconds is still correct. The order inside SaveChoicesAndLoad does not change: the two PlayerPrefs writes, then the two GameData assignments, then the log, then the load. The log text "SelectWorld.cs State select pet : " stays character for character. It no longer names a method that exists, but it is an output other people may be grepping for, so I leave it. The save-block comment moves with its lines and is still accurate. The old block mixed space and tab indentation, and I use tabs throughout to match the rest of the file.

StartScene has a smaller version of the same awkwardness. It disables the component through GetComponent<SelectWorld>().enabled = false, when the component running the coroutine can just set its own enabled field. They are the same object as long as the GameObject holds only one SelectWorld, which is almost certainly the case, since this component owns one scene's flow. Disabling a MonoBehaviour does not stop its running coroutines, which is also true today, so allowSceneActivation and DontDestroyOnLoad still run after it.

Nothing public changes. Selectworldmap, back, BossScene, GotoScene and the public fields keep their names and signatures. One caller adds the component to a loader object and a test looks it up on a WorldMap object. Both only need the type and its public surface. State was private, so nothing outside the class can be calling it by name. The doc comment that explained the numeric codes no longer fits and is replaced by one describing AfterDelay.

A test should call Selectworldmap with several values and check that GameplayManager.selectWorld and SceneControl.debugSelectWorld both equal the argument. It should cover 4, 5, 6, 7 and 8, the cases where the old dead switch would have written something else. Checking blackPanel's active state and that the AudioSource plays would show the simplified method still does its other work. A play-mode test should check that PlayerPrefs Pilot and Pet and GameData.CurrentPilot and CurrentPet match the selected values once the one-second delay has passed. A further test should confirm that back does not load SelectPet before half a second has elapsed.

@@ -5,6 +5,7 @@
  * the same component loads newGameplay but holds its activation, then releases it a few seconds
  * later.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 		{
 			asyncS = Application.LoadLevelAsync("newGameplay");
 			asyncS.allowSceneActivation = false;
-			StartCoroutine(State(1, 0.5f));
+			StartCoroutine(AfterDelay(0.5f, BeginPreload));
 		}
 	}
 
@@ -55,85 +56,51 @@
 		GameplayManager.selectWorld = worldMap;
 		blackPanel.SetActive(true);
 		SceneControl.debugSelectWorld = worldMap;
-		if (SceneControl.debugSelectWorld != 0)
-		{
-			switch (SceneControl.debugSelectWorld)
-			{
-			case 1:
-				GameplayManager.selectWorld = 1;
-				break;
-			case 2:
-				GameplayManager.selectWorld = 2;
-				break;
-			case 3:
-				GameplayManager.selectWorld = 3;
-				break;
-			case 4:
-				GameplayManager.selectWorld = 8;
-				break;
-			case 5:
-				GameplayManager.selectWorld = 6;
-				break;
-			case 6:
-				GameplayManager.selectWorld = 5;
-				break;
-			case 7:
-				GameplayManager.selectWorld = 4;
-				break;
-			case 8:
-				GameplayManager.selectWorld = 7;
-				break;
-			case 9:
-				GameplayManager.selectWorld = 9;
-				break;
-			case 10:
-				GameplayManager.selectWorld = 10;
-				break;
-			}
-			GameplayManager.selectWorld = SceneControl.debugSelectWorld;
-		}
 		GetComponent<AudioSource>().Play();
-		StartCoroutine(State(2, 1f));
+		StartCoroutine(AfterDelay(1f, SaveChoicesAndLoad));
 	}
 
 	public void back()
 	{
-		StartCoroutine(State(3, 0.5f));
+		StartCoroutine(AfterDelay(0.5f, ReturnToSelectPet));
 	}
 
 	/// <summary>
-	/// State 1 starts the preload countdown, state 2 saves the choices and loads PreLoadGameplay,
-	/// and state 3 returns to SelectPet. Any other value only waits.
+	/// Waits the given number of seconds, then runs the given step.
 	/// </summary>
-	private IEnumerator State(int state, float time)
+	private IEnumerator AfterDelay(float time, Action step)
 	{
 		yield return new WaitForSeconds(time);
-		if (state == 1)
-		{
-			StartCoroutine(StartScene());
-		}
-		if (state == 2)
-		{
-            // Saved before loading so the choice carries into later scenes and sessions, and
-            // handed on as the pilot and pet of the run.
-            PlayerPrefs.SetInt("Pilot", GameData.SelectPilot);
-            PlayerPrefs.SetInt("Pet", GameData.SelectPet);
-            GameData.CurrentPilot = GameData.SelectPilot;
-            GameData.CurrentPet = GameData.SelectPet;
-			Debug.Log("SelectWorld.cs State select pet : " + GameData.SelectPet);
-			Application.LoadLevel("PreLoadGameplay");
-		}
-		if (state == 3)
-		{
-			Application.LoadLevel("SelectPet");
-		}
+		step();
+	}
+
+	private void BeginPreload()
+	{
+		StartCoroutine(StartScene());
+	}
+
+	private void SaveChoicesAndLoad()
+	{
+		// Saved before loading so the choice carries into later scenes and sessions, and
+		// handed on as the pilot and pet of the run.
+		PlayerPrefs.SetInt("Pilot", GameData.SelectPilot);
+		PlayerPrefs.SetInt("Pet", GameData.SelectPet);
+		GameData.CurrentPilot = GameData.SelectPilot;
+		GameData.CurrentPet = GameData.SelectPet;
+		Debug.Log("SelectWorld.cs State select pet : " + GameData.SelectPet);
+		Application.LoadLevel("PreLoadGameplay");
+	}
+
+	private void ReturnToSelectPet()
+	{
+		Application.LoadLevel("SelectPet");
 	}
 
 	private IEnumerator StartScene()
 	{
 		yield return new WaitForSeconds(4f);
 		loadCom = true;
-		GetComponent<SelectWorld>().enabled = false;
+		enabled = false;
 		// Only after this does newGameplay replace the current scene.
 		asyncS.allowSceneActivation = true;
 		// Keeps this object alive once newGameplay has replaced the scene.
